Updating a stored webhook registration fails with an exception whenever the supplied registration carries a different primary key from the stored one. The update should succeed, take on the supplied values and leave the stored row's key as it was, so that a freshly built registration can replace an old one.

When a row already exists, the present code hands the whole incoming registration to CurrentValues.SetValues on the tracked entity. That call copies every mapped scalar property, and the primary key is one of them. EF Core refuses to change the key of an entity that is already tracked as stored, so a differing key ends in an InvalidOperationException. Nothing is saved, and _signal.Changed() is never reached, so waiters keep the old registration.

Take a stored row with key A and an incoming registration with key B and new settings. Today the copy tries to turn A into B and the update throws. With the key held back, the row stays A, the new settings are written and the signal fires. If the incoming key is also A, both versions do the same thing: the key is assigned its own value and the other properties are copied. A caller who builds a new object for the update probably has no reason to know the stored key, so the first case is an ordinary one.

I could remove the old row and add the new one, but that changes the row's identity, and the comment here says the entity is updated in place. Assigning properties by hand would go stale as soon as the entity gains one. Instead I clone the tracked values, apply the incoming registration to the clone, put the tracked key back and copy the result over. Asking the EF model which properties form the key avoids hard-coding a name and covers a composite key too. Mapped properties that the class itself does not declare keep their tracked values through the clone.

The supplied object is only read on this path, so its own key still differs from the stored one afterwards; a caller wanting the stored key has to load the row. A test should replace a stored registration with one holding another key, then check that the key is unchanged, the other values are new, there is still one row and the signal fired once. A second case with matching keys guards the path that works now.

@@ -66,9 +66,9 @@
         }
         else
         {
-            // Copies the incoming registration's scalar property values onto the tracked row, so
-            // the stored entity is updated in place rather than replaced.
-            ctx.Entry(existing).CurrentValues.SetValues(registration);
+            // The stored entity is updated in place rather than replaced, so it keeps its own
+            // primary key whatever key the incoming registration carries.
+            CopyValuesExceptKey(ctx, existing, registration);
         }
 
         await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
@@ -76,4 +76,18 @@
         // line and triggers no reload.
         _signal.Changed();
     }
+
+    /// <summary>Copies the scalar property values of <paramref name="registration"/> onto the tracked
+    /// <paramref name="existing"/>, leaving out the primary key, which EF Core does not let change.</summary>
+    private static void CopyValuesExceptKey(
+        ValraVanDbContext ctx, WebhookRegistration existing, WebhookRegistration registration)
+    {
+        var current = ctx.Entry(existing).CurrentValues;
+        var incoming = current.Clone();
+        incoming.SetValues(registration);
+        foreach (var property in incoming.Properties.Where(p => p.IsPrimaryKey()))
+            incoming[property] = current[property];
+
+        current.SetValues(incoming);
+    }
 }
